The code that moves log rows around on the data page is much longer than the work it does. Loading rows into the sensor, error and status tables repeats the same copying steps six times. Deleting selected rows repeats one collecting step three times and one grouping step three times, so a mistake in one copy is easy to miss. Please make these parts short enough to read at a glance, with each rule stated once. Loading, refreshing and deleting must keep the same rows in the same tables, groups and order, still one row at a time.

The page handles three kinds of rows, and nearly every step that moves them is spelled out by hand for each kind. The code works, but its shape hides how little it does. I want the intent of each step to stand on its own line, with results that stay the same for every row the grids can hold.

The delete path is the worst case. It starts by creating an empty dictionary and three empty lists, then runs three loops, one over the selection of each grid. Each loop takes an object, converts it with `as SensorLog` and adds it to a list. That is a typed copy of a collection, written out in five lines, three times over.

Further down come three more loops that sort those lists into the dictionary by `DataSnapId`. Each one asks whether the key is present, creates a temporary list when it is not, and appends to the existing list when it is. The bodies differ only in the loop variable, which is `sl`, `error` or `status`. Grouping by one key is a single idea, yet a reader has to compare three copies of thirteen lines to be sure they really agree.

Loading has the same trouble on a smaller scale. Each branch stores the result of `GetStatusLogs`, `GetErrorLogs` or `GetSensorLogs` in a local list and loops over it, adding each element to the matching collection. This happens three times where a single node is added and three times where the checked nodes are reloaded. The local names make it worse, since `statusLogs` and `StatusLogs` differ only in the case of one letter and sit inside the same loop.

The file already uses LINQ, so the replacements need no new import. For the selections I use `Cast<SensorLog>().ToList()`. The `ToList` matters: it copies each selection at that moment, before the confirmation dialog that the comment there mentions. A lazy query would read the grid again later, when the selection may have changed, and the count taken just below might not describe what is finally deleted.

For the grouping I join the three lists with `Concat`, group on `DataSnapId` and finish with `ToDictionary`. Stopping at the `GroupBy` result would be slightly shorter, but keeping the `Dictionary<string, List<SensorLog>>` type means that whatever consumes `logs` next needs no change. It also keeps two behaviours. All groups are complete before the code moves on, and a null `DataSnapId` still raises an `ArgumentNullException` at this point, because a dictionary refuses a null key. A bare `GroupBy` would accept that key and pass on a group with no snap.

Order is worth checking, because the rows of one snap can come from several grids. Today readings go in first, then errors, then status rows. Concatenating in that sequence gives the same order inside every list, since `GroupBy` keeps elements in the order it meets them. It also yields groups by first appearance, so keys enter the dictionary in the same sequence as now.

The example in the comment above the grouping shows this well: 3 readings and 1 error from snap A, and 2 status rows from snap B. Under the present loops the first reading creates the list for A, the other two readings and the error are appended to it, and the first status row creates the list for B. The result is A with 4 rows and B with 2. Under the new expression the joined sequence has 6 rows and groups into A with the three readings followed by the error, and B with the two status rows.

A mixed selection gives the same agreement. Take a reading r1 from A, a reading r2 from B, an error e1 from A and a status row s1 from B. The loops end with A holding r1, e1 and B holding r2, s1. The joined sequence is r1, r2, e1, s1, which groups into exactly those two lists, again with A first. With nothing selected, the three lists are empty and the total is 0, both before and after.

There is one difference at the edge. If a selected item is not a `SensorLog`, `as` turns it into null today, the null is counted in the total, and reading `DataSnapId` on it later fails with a null reference. `Cast` fails straight away with an invalid cast, inside the same `try`. The grids are probably bound only to the three `SensorLog` collections, so this should not arise in use. I considered `OfType`, but it would silently drop such an item and delete the rest, which is a worse surprise than failing early.

For loading I call `ForEach` on the returned list and pass the `Add` method of the target collection. The results are already assigned to `List<SensorLog>`, so `ForEach` is available on them, and `Add` takes one `SensorLog` and returns nothing, so it fits directly. If a query returns two rows, a then b, the present loop appends a and then b, and so does the new call. An empty list appends nothing in either form, and a null list fails with a null reference in either form.

I also thought about replacing each collection with a new one built from the result. That would throw away rows loaded from other checked nodes, and it would raise a property change where today there is one collection notification per row. Appending row by row keeps both the existing rows and those notifications, so this is about readability and not speed. Folding the two loading branches into one shared routine is tempting too, but the refresh chooses status nodes by `LogType` while the single-node path uses `IsStatus`. Whether the two always agree would have to be checked first, so I leave both conditions alone.

Nothing outside the page should notice. The main window opens the page with `new DataView()`, and an existing test builds a `DataSnapViewModel` from a system id in the same manner as this page; neither depends on how the rows are copied. The properties, the view-model queries and their arguments all stay as they are, and the debug message still reports the same total.

A test should pin down the grouping above all: the mixed selection of r1, r2, e1 and s1, checking both the contents and the order of each list, and a row with a null `DataSnapId`, checking that it still fails. For loading, two nodes added one after the other should leave the rows of both in the table, in the order they were fetched. These steps sit inside page code that needs live grids, so such tests probably have to run on a UI thread, or the checks be made by hand on the page.

@@ -431,29 +431,17 @@
 
                 if (ss.IsStatus)
                 {
-                    List<SensorLog> statusLogs = dsvm.GetStatusLogs(ss.SnapName, ss.SnapId);
-                    foreach (SensorLog sl in statusLogs)
-                    {
-                        StatusLogs.Add(sl);
-                    }
+                    dsvm.GetStatusLogs(ss.SnapName, ss.SnapId).ForEach(StatusLogs.Add);
 
                 }
                 else if (ss.SensorId == 0)
                 {
-                    List<SensorLog> errorLogs = dsvm.GetErrorLogs(ss.SnapName, ss.SnapId);
-                    foreach (SensorLog sl in errorLogs)
-                    {
-                        ErrorLogs.Add(sl);
-                    }
+                    dsvm.GetErrorLogs(ss.SnapName, ss.SnapId).ForEach(ErrorLogs.Add);
                 }
                 else
                 {
                     // The sensor query adds the sensor's id and name to the snap name and id.
-                    List<SensorLog> sensorLogs = dsvm.GetSensorLogs(ss.SnapName, ss.SnapId, ss.SensorId, ss.SensorName);
-                    foreach (SensorLog sl in sensorLogs)
-                    {
-                        SensorLogs.Add(sl);
-                    }
+                    dsvm.GetSensorLogs(ss.SnapName, ss.SnapId, ss.SensorId, ss.SensorName).ForEach(SensorLogs.Add);
                 }
 
                 // The rows are resized once, after every row has been appended.
@@ -497,29 +485,17 @@
                         // This matches the LogType that LoadTree puts on each Status node's tag.
                         if (ss.LogType == (byte)DataSnapEnums.LogType.SensorConfigurationEntry)
                         {
-                            List<SensorLog> statusLogs = dsvm.GetStatusLogs(ss.SnapName, ss.SnapId);
-                            foreach (SensorLog sl in statusLogs)
-                            {
-                                StatusLogs.Add(sl);
-                            }
+                            dsvm.GetStatusLogs(ss.SnapName, ss.SnapId).ForEach(StatusLogs.Add);
 
 
                         }
                         else if (ss.SensorId == 0)
                         {
-                            List<SensorLog> errorLogs = dsvm.GetErrorLogs(ss.SnapName, ss.SnapId);
-                            foreach (SensorLog sl in errorLogs)
-                            {
-                                ErrorLogs.Add(sl);
-                            }
+                            dsvm.GetErrorLogs(ss.SnapName, ss.SnapId).ForEach(ErrorLogs.Add);
                         }
                         else
                         {
-                            List<SensorLog> sensorLogs = dsvm.GetSensorLogs(ss.SnapName, ss.SnapId, ss.SensorId, ss.SensorName);
-                            foreach (SensorLog sl in sensorLogs)
-                            {
-                                SensorLogs.Add(sl);
-                            }
+                            dsvm.GetSensorLogs(ss.SnapName, ss.SnapId, ss.SensorId, ss.SensorName).ForEach(SensorLogs.Add);
                         }
 
                     }
@@ -652,30 +628,11 @@
         {
             try
             {
-                Dictionary<string, List<SensorLog>> logs = new Dictionary<string, List<SensorLog>>();
-
-                List<SensorLog> readingsToDelete = new List<SensorLog>();
-                List<SensorLog> errorsToDelete = new List<SensorLog>();
-                List<SensorLog> statusToDelete = new List<SensorLog>();
-
-                // The selections are captured before the confirmation dialog appears.
-                foreach (object o in grdLog.SelectedItems)
-                {
-                    SensorLog sl = o as SensorLog;
-                    readingsToDelete.Add(sl);
-                }
-
-                foreach (object o in grdLogError.SelectedItems)
-                {
-                    SensorLog sl = o as SensorLog;
-                    errorsToDelete.Add(sl);
-                }
-
-                foreach (object o in grdLogStatus.SelectedItems)
-                {
-                    SensorLog sl = o as SensorLog;
-                    statusToDelete.Add(sl);
-                }
+                // The selections are captured before the confirmation dialog appears. ToList
+                // copies them, so a later change of selection does not alter what is deleted.
+                List<SensorLog> readingsToDelete = grdLog.SelectedItems.Cast<SensorLog>().ToList();
+                List<SensorLog> errorsToDelete = grdLogError.SelectedItems.Cast<SensorLog>().ToList();
+                List<SensorLog> statusToDelete = grdLogStatus.SelectedItems.Cast<SensorLog>().ToList();
 
                 int totalToDelete = errorsToDelete.Count + readingsToDelete.Count + statusToDelete.Count;
                 // Returning inside the try still runs the finally, which resets the cursor.
@@ -695,47 +652,14 @@
                     // The rows are grouped by DataSnapId across all three lists. For example, 3
                     // readings and 1 error from snap A and 2 status rows from snap B give two
                     // entries: A with 4 rows and B with 2.
-                    foreach (SensorLog sl in readingsToDelete)
-                    {
-                        if (!logs.ContainsKey(sl.DataSnapId))
-                        {
-                            List<SensorLog> temp = new List<SensorLog>();
-                            temp.Add(sl);
-                            logs.Add(sl.DataSnapId, temp);
-                        }
-                        else
-                        {
-                            logs[sl.DataSnapId].Add(sl);
-                        }
-                    }
-
-                    foreach (SensorLog error in errorsToDelete)
-                    {
-                        if (!logs.ContainsKey(error.DataSnapId))
-                        {
-                            List<SensorLog> temp = new List<SensorLog>();
-                            temp.Add(error);
-                            logs.Add(error.DataSnapId, temp);
-                        }
-                        else
-                        {
-                            logs[error.DataSnapId].Add(error);
-                        }
-                    }
-
-                    foreach (SensorLog status in statusToDelete)
-                    {
-                        if (!logs.ContainsKey(status.DataSnapId))
-                        {
-                            List<SensorLog> temp = new List<SensorLog>();
-                            temp.Add(status);
-                            logs.Add(status.DataSnapId, temp);
-                        }
-                        else
-                        {
-                            logs[status.DataSnapId].Add(status);
-                        }
-                    }
+                    // Within a snap the readings come first, then the errors, then the status
+                    // rows. ToDictionary completes every group here and rejects a null
+                    // DataSnapId.
+                    Dictionary<string, List<SensorLog>> logs = readingsToDelete
+                        .Concat(errorsToDelete)
+                        .Concat(statusToDelete)
+                        .GroupBy(o => o.DataSnapId)
+                        .ToDictionary(g => g.Key, g => g.ToList());
 
 
                     log.DebugFormat("Deleting {0} logs", totalToDelete);
